The periodic executor always counts its interval from the moment a run finishes, so a run that takes a while keeps pushing the next one back, and the schedule drifts. For jobs that should start at a steady rhythm, such as one run every 30 seconds, this is the wrong behaviour. Add an opt-in setting so the interval can be counted from when a run was allowed to start instead. The default must stay as it is today, so existing registrations behave exactly as before.

Today `OnExecute` works out `scheduledDate` as `LastExecution` plus `ExecutionInterval`, or `DateTime.MinValue` before the first run, and allows the task when `DateTime.Now >= scheduledDate`. `OnExecuteCompleted` then sets `LastExecution = DateTime.Now`. The summary on that method already admits the result: the interval is anchored to the end of a run. With a 30 second interval, a run that is allowed at 10:00:00 and finishes at 10:00:20 gives a `LastExecution` of 10:00:20, so the next run waits until 10:00:50. Each run's duration is added to the period. Nothing lets a caller ask for a fixed cadence.

I'll add a public boolean `MeasureFromStart` that defaults to false. `ExecutionInterval` is already a settable property, so the option fits the same pattern. To support it, the executor has to remember when a run started. The natural point is `OnExecute`, because that is where the decision to run is made. I'll read `DateTime.Now` once into a local, compare it with `scheduledDate`, and store it in a private `currentStart` field when the result is true. Reading the clock once also means the logged decision and the recorded start describe the same instant.

`OnExecuteCompleted` then chooses the anchor. If `MeasureFromStart` is set and a start was recorded, `LastExecution` becomes that start. Otherwise it becomes the completion time, as now. After that I'll clear `currentStart` so a stale start cannot be reused later. If completion is ever reported without a matching allowed `OnExecute`, the field is null and the code falls back to the completion time instead of inventing a value.

There is another option: have the caller pass the start time in, or change how it calls the executor. That would break the `ITaskExecutor` contract, and the decorator approach exists to avoid that. A second option is to keep `LastExecution` as the completion time and store the start separately for the scheduling check. But `LastExecution` is documented as "the last execution" and is the only stored time `OnExecute` reads. Letting it hold the anchor keeps one source of truth. I'll update its `<value>` doc to say which moment it holds in each mode, and I'll rewrite the `OnExecuteCompleted` summary, which would otherwise claim the interval always starts at the finish. The comment inside that method about recording after completion still holds, and I'll add the fallback to it. The verbose log keeps printing `LastExecution` under "Executed", which in the new mode is the start time. That is the value that matters for the schedule.

Edge cases. When a run takes longer than the interval in the new mode, for example allowed at 10:00:00 and finished at 10:00:45 with a 30 second interval, the scheduled date is 10:00:30, which has already passed, so the next `OnExecute` allows a run straight away. Runs then happen back to back. That is the expected behaviour for a fixed cadence, and since completion happens before the next check, runs do not overlap through this executor. The first run is unaffected: `LastExecution` is null, `scheduledDate` is `MinValue`, and the task runs immediately in both modes. The local-time caveat still applies to both the start and the completion reading.

Nothing else in the program needs to change. The executor is registered through the container as `IPeriodicTaskExecutor` with a new instance per dependency, so each instance has its own `currentStart`. The new property is only visible on the concrete type, so turning the option on means setting it where the executor is configured. Existing registrations never set it and keep the finish-anchored behaviour. Whether `IPeriodicTaskExecutor` should expose the flag still has to be checked, but that is outside this class.

Tests should check three things. With the default, `LastExecution` equals the completion time. With `MeasureFromStart` on, `LastExecution` equals the instant `OnExecute` returned true, so the next allowed time is start plus interval. If `OnExecuteCompleted` is called without a prior successful `OnExecute`, `LastExecution` falls back to the completion time. A test should also confirm that a denied `OnExecute` does not overwrite the recorded start. Since the code reads `DateTime.Now` directly, these tests will need small real delays or tolerances around the timestamps.

@@ -12,8 +12,17 @@
         /// <summary>The minimum interval between task executions.</summary>
         public TimeSpan ExecutionInterval { get; set; } = TimeSpan.FromSeconds(30);
         /// <summary>Stores the date of the last executed task.</summary>
-        /// <value>When <see langword="null"/> there was no last task execution for this task.</value>
+        /// <value>When <see langword="null"/> there was no last task execution for this task.
+        /// Holds the start of that run when <see cref="MeasureFromStart"/> is set, otherwise
+        /// the moment it completed.</value>
         public DateTime? LastExecution { get; private set; }
+        /// <summary>Determines whether <see cref="ExecutionInterval"/> is counted from the moment
+        /// a run is allowed to start instead of the moment it completes.</summary>
+        /// <value>Defaults to <see langword="false"/>, which counts from completion so a long run
+        /// pushes the next one further back.</value>
+        public bool MeasureFromStart { get; set; }
+        /// <summary>Stores the moment the current run was allowed to start.</summary>
+        private DateTime? currentStart;
 
         /// <summary>Initializes an instance of the <paramref name="executor"/> object.</summary>
         /// <param name="executor">The task execution implementation to decorate.</param>
@@ -39,7 +48,13 @@
             // interval, nothing runs until 10:00:30.
             DateTime scheduledDate = this.LastExecution?.Add(this.ExecutionInterval) ?? DateTime.MinValue;
             // Uses local time, so a clock change can move the next run earlier or later.
-            bool result = DateTime.Now >= scheduledDate;
+            DateTime now = DateTime.Now;
+            bool result = now >= scheduledDate;
+            // Remember when an allowed run starts, so completion can anchor the interval to it.
+            if (result)
+            {
+                this.currentStart = now;
+            }
             // The log only records the decision; the wrapped executor's OnExecute is not consulted
             // here.
             this.SystemLog.Verbose("Evaluating periodic task execution for {Task}\r\nScheduled: {Scheduled}\r\nResult: {Result}",
@@ -48,14 +63,19 @@
         }
 
         /// <summary>
-        /// The interval is counted from when a run finishes, not from when it starts, so a long run
-        /// pushes the next one further back.
+        /// By default the interval is counted from when a run finishes, so a long run pushes the
+        /// next one further back. When <see cref="MeasureFromStart"/> is set, it is counted from
+        /// the moment <see cref="OnExecute"/> allowed the run instead.
         /// </summary>
         public override Task OnExecuteCompleted(ITaskAction task, CancellationToken cancellationToken)
         {
             // Recorded after the run completes, whether or not it succeeded, because the caller
-            // invokes this method after Execute.
-            this.LastExecution = DateTime.Now;
+            // invokes this method after Execute. Without a recorded start, the completion time is used.
+            DateTime completed = DateTime.Now;
+            this.LastExecution = this.MeasureFromStart && this.currentStart.HasValue
+                ? this.currentStart.Value
+                : completed;
+            this.currentStart = null;
             this.SystemLog.Verbose("Periodic task execution for {Task} completed\r\nExecuted: {Executed}",
                 task.GetType().Name, this.LastExecution);
             return base.OnExecuteCompleted(task, cancellationToken);
